The nickname editor accepts more than it should. Its 25-character limit is only shown, never enforced: longer text keeps the update button enabled and the hint goes negative. The button is also enabled as soon as a payee loads, so saving an unchanged nickname (or one that differs only in surrounding spaces) makes a pointless update call, and stray leading or trailing spaces get stored. Input should be held to the limit so the hint never drops below zero. Update should only be offered, and only save, when the trimmed nickname is non-blank and differs from the payee's current one. The nickname should be saved trimmed.

Right now the `Nickname` setter does three things. It enables `UpdateUserCommand` whenever the text is not null or whitespace. It stores the value through `SetProperty`. It builds `Hint` from `CharacterLimit - (value?.Length ?? 0)`, with the singular text chosen only when the result is exactly 1. `CharacterLimit` returns 25, but nothing uses it except the hint. `DoUpdate` returns early if `this.HasBlacklist().Item1` is true. Otherwise it copies `Nickname` onto the payee as it is, awaits `UpdatePayee`, sends analytics and closes.

That leaves three weaknesses that all come from the same setter. First, the limit is advisory. Thirty characters give a remaining count of -5, so the hint reads "-5" followed by the plural text, and the command stays enabled, so the over-long nickname is saved. Second, the payee setter routes the loaded nickname through `Nickname`, which is good for the hint, but it also switches the command on immediately. Opening the screen for a payee nicknamed "Rent" and tapping update straight away writes "Rent" back to the service, sends the edit analytics event and closes, although nothing changed. Third, whitespace only matters for the blank test: " Rent " is saved with its spaces.

The outcome I want is this. The stored value never exceeds `CharacterLimit`. The command is enabled only when the trimmed text is non-empty and differs from the payee's nickname as loaded. `DoUpdate` saves the trimmed text.

For the limit I could reject or flag over-long text instead of cutting it. But telling the user they are over the limit needs wording that the localized strings this class uses do not have, and the hint only has "remaining" texts. Cutting the value to 25 characters in the setter keeps the hint honest with the strings that exist: the lowest it can show is 0 with the plural text. Because `SetProperty` raises the change notification with the cut value, a bound text field should probably snap back to the allowed length. I cut on raw length, not trimmed length, because the raw text is what the user sees and what the count describes. One care point: a plain `Substring` at 25 could split a surrogate pair. So if the 25th character is a high surrogate, I cut at 24. Null passes through untouched, so the null case still counts as length 0 and gives 25.

For "unchanged" I need the nickname the payee had when the screen loaded. Comparing against `payee.NickName` at update time would work too, since `DoUpdate` only assigns it just before saving. But the command's enabled state is computed in the setter, and I would rather not depend on when the base class assigns `payee` relative to `Value`. So the payee setter records a private copy of `value.NickName` before it assigns `Nickname`. That order matters: the enabled check inside `Nickname` must already see the original. Before any payee is loaded the copy is null, which normalizes to an empty string, so any non-blank text is treated as a change. That matches today's behaviour for that case.

Normalization is `Trim()` with null mapped to empty. `string.Trim` and `string.IsNullOrWhiteSpace` both go by `char.IsWhiteSpace`, so the new "non-empty after trim" test accepts and rejects exactly the same strings as the old blank test. The comparison with the original is ordinal. A change of case ("rent" to "Rent") is a real change the user may want saved, so it must not be treated as equal. A payee whose stored nickname is already longer than 25 characters gets shown cut down. The cut text differs from the original, so the command becomes available: saving would shorten it, and I think offering that is more honest than pretending nothing changed.

In `DoUpdate` I keep the blacklist check first, so its existing effect and ordering stay as they are. After it I repeat the save check. The command should already be disabled in that state, but `DoUpdate` is reachable through the base class and the check costs nothing. Then the trimmed nickname goes onto the payee and is saved. Once the await completes I record it as the new original, so the view model stays consistent if anything else touches it before closing. Analytics and `Close` still run only after the save, in the same order as today.

Outside this class nothing changes shape. `Nickname`, `Value`, `CharacterLimit` and the constructor keep their signatures. The navigation from the manage-payee screen, which passes a `BaseEditPayeeParameters` built from the payee, still works. The only visible difference there is that the screen now opens with update disabled. The constructor comment about the command staying disabled until a non-blank nickname is set becomes incomplete, so I reword it. The file's header comment describes the old enabling rule and the save, so it needs updating as well.

Two examples. Loading a payee with nickname "Rent": today the hint is "21" plus the plural text and update is enabled. Afterwards the hint is the same, but update is disabled. Typing " Rent " afterwards still leaves it disabled, because the trimmed text equals the original. Typing "Rent 2" enables it, and "Rent 2" is saved. Entering a 30-character string with original "Rent": today the hint shows -5 and all 30 characters are saved. Afterwards the stored value is the first 25 characters, the hint shows 0 with the plural text, and update is enabled.

Tests should pin down several things. Loading a payee leaves the command disabled. Edits that differ only in surrounding whitespace keep it disabled, and a case-only edit enables it. Text over 25 characters is stored at 25 with a hint of 0, never negative. A string whose 25th character starts a surrogate pair is cut to 24. A 24-character string still gets the singular hint. Null gives 25 and a disabled command. `DoUpdate` stores the trimmed text and makes no save call when the nickname is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit a bill payee's nickname. The update command is enabled only for non-blank
- * text, and a remaining-characters hint follows each change. Loading a payee copies its nickname
- * through the same setter, and the generic Value property routes there too. On update, the
- * nickname is written back to the payee and saved, analytics is sent, and the screen closes.
+ * Lets the user edit a bill payee's nickname. Input is held to CharacterLimit, and the update
+ * command is enabled only when the trimmed text is non-blank and differs from the payee's
+ * nickname as loaded. A remaining-characters hint follows each change. Loading a payee copies its
+ * nickname through the same setter, and the generic Value property routes there too. On update,
+ * the trimmed nickname is written back to the payee and saved, analytics is sent, and the screen
+ * closes.
  */
 using SelvaVan.Core.Extensions;
 using SelvaVan.Core.Models.API.BillPay.Payees;
@@ -23,13 +25,16 @@
 
         private string _nickname;
 
+        // The payee's nickname as loaded; edits are compared against it to decide whether to save.
+        private string _originalNickname;
+
         public EditNicknameViewModel(IBillPayService service,
                                      IBillPayeeAccountsRepository repository)
                                      : base(service, repository)
         {
             Title = StringServices.LocalizedString("NicknameFieldTitle");
             Header = StringServices.LocalizedString("NextAddPayee");
-            // Stays disabled until a non-blank nickname is set.
+            // Stays disabled until a non-blank nickname that differs from the loaded one is set.
             UpdateUserCommand.Enabled = false;
             UpdateUserCommand.Title = StringServices.LocalizedString("NextAddPayee");
         }
@@ -41,6 +46,8 @@
             set
             {
                 base.payee = value;
+                // Recorded first, so the check inside the Nickname setter sees the loaded value.
+                _originalNickname = value.NickName;
                 // Assigned through the property, not the field, so the command state and hint
                 // match the loaded payee.
                 Nickname = value.NickName;
@@ -66,13 +73,15 @@
             get { return _nickname; }
             set
             {
-                UpdateUserCommand.Enabled = !string.IsNullOrWhiteSpace(value);
+                var limited = LimitLength(value);
+                UpdateUserCommand.Enabled = CanSaveNickname(limited);
 
-                this.SetProperty(ref _nickname, value, "Nickname");
+                this.SetProperty(ref _nickname, limited, "Nickname");
 
-                // A null value counts as length 0, giving 25; 24 characters leaves 1 and uses the
+                // Input is cut to CharacterLimit above, so the count never drops below 0. A null
+                // value counts as length 0, giving 25; 24 characters leaves 1 and uses the
                 // singular text.
-                var remaining = CharacterLimit - (value?.Length ?? 0);
+                var remaining = CharacterLimit - (limited?.Length ?? 0);
                 Hint = string.Format("{0} {1}",
                                      remaining,
                                      remaining == 1 ? charactersRemainingSingle : charactersRemaining);
@@ -86,14 +95,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Cuts the value to CharacterLimit, without splitting a surrogate pair at the boundary.
+        /// </summary>
+        private string LimitLength(string value)
+        {
+            if (value == null || value.Length <= CharacterLimit)
+                return value;
+
+            var length = CharacterLimit;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        private static string Normalize(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the trimmed value is non-blank and differs from the nickname as loaded.
+        /// </summary>
+        private bool CanSaveNickname(string value)
+        {
+            var normalized = Normalize(value);
+            return normalized.Length > 0
+                && !string.Equals(normalized, Normalize(_originalNickname), System.StringComparison.Ordinal);
+        }
+
         protected override async Task DoUpdate()
         {
             // When the tuple's first item is true, nothing is saved and the screen stays open.
             if (this.HasBlacklist().Item1) return;
 
-            payee.NickName = Nickname;
+            // The command is normally disabled in this case; checked again so a blank or
+            // unchanged nickname is never saved.
+            if (!CanSaveNickname(Nickname)) return;
+
+            var nickname = Normalize(Nickname);
+            payee.NickName = nickname;
             // Awaited first, so analytics and closing run only once the save completes.
             await UpdatePayee(payee);
+            _originalNickname = nickname;
 
             _analyticsService.SendEvent("post-login", "edit-billpayee", null, new System.Collections.Generic.Dictionary<string, string> { { "button", "edit-billpayee" } });
 
